When the ProIORemote unit packs several input reports into one UDP datagram, such as a few input changes separated by line breaks, the input monitor raises no event at all and the changes are lost. Each line in a datagram should be reported as its own input message.

Today the receive callback turns the whole datagram into one string and hands it, once, to ProcessInputMonitorMessage on the dispatcher. That method treats its argument as a single message. A "D" report raises an event only when the trimmed text is exactly 3 or 4 characters long, and an "in:" report passes on only the text between the first and second colon. So the datagram "D51\r\nD120" trims to 9 characters and raises nothing. That is silent data loss whenever the unit reports more than one input change in one send. The fact that the length check trims first suggests that line endings already travel with these messages.

I would rather not make ProcessInputMonitorMessage itself loop, because its per-message rules are clear as they stand. Instead I introduce a small ProcessInputMonitorDatagram. It splits the datagram on '\r' and '\n' with RemoveEmptyEntries and calls ProcessInputMonitorMessage for each piece in order. The receive callback calls this new method inside the same synchronous Dispatcher.Invoke. Events therefore still fire on the UI thread, in arrival order, and the next BeginReceiveFrom still starts only after every line has been handled. The comment at the top of the file and the comment beside Invoke both describe one message per datagram, so I reword them.

Single-message datagrams behave exactly as before. "D51" gives ("5", "1"). "D51\r\n" splits to the single piece "D51" and gives the same result. "in: 0101\r\n" still yields "0101". The datagram "D51\r\nD120" now raises two events: ("5", "1") and then ("12", "0"). A datagram made only of line breaks produces no pieces and raises nothing, which matches what happens today. Leading spaces and inner spaces are untouched, so " D51" is still ignored, as it is now.

A test should pin down three things: a multi-line datagram yields one event per line in order, a single message with a trailing CRLF yields the same event as today, and blank lines between messages are skipped. No caller changes. The window's handlers simply get called more than once for such a datagram.

@@ -4,8 +4,9 @@
  * constructor binds that socket to an OS-chosen local port and starts an asynchronous receive loop
  * before launching the 1.5 second initial-query thread. The serial constructor creates no socket,
  * so the input-monitor members work only on IP instances. SendInputMonitorCommands sends two
- * queries from that socket to port 22202. Each datagram received is decoded by
- * ProcessInputMonitorMessage on the WPF dispatcher thread, which raises one of the two events.
+ * queries from that socket to port 22202. Each datagram received is split into lines on the WPF
+ * dispatcher thread, and each line is decoded by ProcessInputMonitorMessage, which raises one of
+ * the two events.
  */
 using System;
 using System.Linq;
@@ -258,6 +259,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits one datagram on line breaks and handles each non-empty line as its own message,
+        /// in order, so a datagram carrying several input reports raises one event per report.
+        /// </summary>
+        private void ProcessInputMonitorDatagram(String aDatagram)
+        {
+            String[] messages = aDatagram.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (String message in messages)
+            {
+                ProcessInputMonitorMessage(message);
+            }
+        }
+
         private void DeviceInputMonitorStartListening()
         {
             EndPoint remoteEnd = new IPEndPoint(IPAddress.Any, 0);
@@ -321,11 +336,11 @@
                 String strRemoteAddress = String.Format("{0}", ((IPEndPoint)remoteEndPoint).Address);
 
                 // Invoke is synchronous. The callback waits until the UI thread has handled the
-                // message, so both events fire on the UI thread and the next receive starts only
-                // afterwards, keeping datagrams in arrival order.
+                // datagram, every line of it, so both events fire on the UI thread and the next
+                // receive starts only afterwards, keeping datagrams and their lines in arrival order.
                 App.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    ProcessInputMonitorMessage(strContent);
+                    ProcessInputMonitorDatagram(strContent);
                 }
                 ));
 
